The raised head does not let go properly. If its body dies while the head is still raised, the camera stays pulled back and the head stays active instead of vanishing. The camera also stays back after lowering when no head could be made, or when authority over the body has moved elsewhere meanwhile. Once the head has vanished, its mouth position is stuck wherever the head last stood.

The camera should be pulled back only while a living body holds its head raised on the client with authority. A vanished head should be hidden, and the mouth point should then follow the body.

The head has two notions of being up, and they disagree. The growth in `LateUpdate` uses `raised && alive`, so a dead body's head shrinks even while it is raised. The camera release and the hiding use `!raised` alone. Everything that should end with the body's death therefore ends only if somebody also calls `Lower`.

Take a fully grown head whose body dies with `raised` still true, at 0.02 seconds per frame. Shrinking takes 0.25 seconds, so each frame takes 0.08 off `grow` and it reaches 0 on the thirteenth. Under the present lines `if (!raised) Camera(false)` never fires, and `grow <= 0f && !raised` is false, so the head stays active and `Place` keeps running on it. With the new lines the camera is released on the first frame after the death, and the head is hidden on the thirteenth.

The second cause is ordering. `Raise` tries `Make`, but it calls `Camera(true)` whether or not a head came out of it. `LateUpdate` then returns at once when there is no `head`, before it reaches the camera release. A body without a head can have its camera pulled back, and lowering never gives it back. I want the camera handled before that early return.

The third cause sits inside `Camera`. One guard serves both directions: it returns when the body lacks authority, even when an override is already in place and the request is to remove it. An override added while `hasEffectiveAuthority` was true is then kept once it turns false. The removal also depends on `cameraParams` still being set, which matters for adding but has nothing to do with taking an override away. Authority should decide whether the override is wanted, not whether it can be undone.

So I give the class one answer to whether the head is being shown: raised, on a body whose health component is alive. Growth, hiding and camera all read that. The smaller alternative is to clear `raised` on death, but that throws away the caller's request. If the body lives again while its state still holds the head up, nothing would bring it back. Keeping `raised` as the request and deriving the rest avoids that. Callers still use `Raise` and `Lower` as they do today, and several of them already lower the head when they are done, so the new rule mainly covers cases where that does not happen.

For the camera I combine the request with the body and its authority into a single wanted state, and compare that with `cameraOn`. Adding still looks up the `CameraTargetParams` and still gives up if it or its parameters are missing. Removing uses the component the override was added to, which I now remember, so it needs neither a live body reference nor authority. If that component has already been destroyed there is nothing to undo, and only the bookkeeping is cleared. The 0.3 second blend in, the 0.5 second blend out and the priority of 0.7 stay as they are.

`LateUpdate` passes the current answer to `Camera` every frame instead of only asking for release. One consequence is worth stating: if the client gains authority while the head is already raised, the camera now pulls back then, where today it waits for another `Raise`. That matches the rule that the client with authority gets the view. When nothing changes, the comparison with `cameraOn` returns early, so the override is not stacked. `Raise` asks the same question, so raising a dead body does not start a camera move that the next frame would cancel.

Hiding on death needs a counterpart. Today only `Raise` activates the head, so a body that comes back to life while still raised would grow an inactive object. After the hidden case has returned, I activate the head if needed just before it is placed. `Raise` keeps its own activation and immediate placement.

`MouthPoint` has to follow suit. It reads the head's transform whenever the object exists, but a hidden head is no longer placed. If a head vanishes at x 0 and its body walks to x 20, the property still answers near x 0. With the new check it uses the existing point ahead of and above the body, so it answers near x 20. While the head is active, including while it shrinks, the answer still comes from the head. A ball held at the mouth follows this property, so a stale point would be easy to see.

Tests should pin down death while raised, lowering without a head, and losing authority before lowering, each ending with the override gone. They should also check that repeated frames add only one override, that a body alive again regrows a visible head, and that the mouth point moves with the body once the head is hidden.

@@ -42,7 +42,14 @@
         /// Used until Make measures the real mouth.
         /// </summary>
         private Vector3 mouthLocal = new Vector3(0f, -0.9f, 2.6f);
+        /// <summary>
+        /// True while this component's camera override is in place.
+        /// </summary>
         private bool cameraOn;
+        /// <summary>
+        /// What the override was added to, so it can be removed without asking the body again.
+        /// </summary>
+        private CameraTargetParams cameraTarget;
         private CameraTargetParams.CameraParamsOverrideHandle cameraHandle;
 
         /// <summary>Scales the head and the point its mouth is taken from.</summary>
@@ -64,20 +71,24 @@
             if (!head) Make();
             // Placed at once, so a reactivated head does not show a frame where it was last.
             if (head && !head.activeSelf) { head.SetActive(true); Place(); }
-            Camera(true);
-        }
-
-        // The camera pulls back and up while the head is raised; only the
-        // client with authority over the body changes it.
+            // A dead body's camera is left alone, as LateUpdate would only release it again.
+            Camera(Showing);
+        }
+
+        // The camera pulls back and up while the head is shown; only the
+        // client with authority over the body gets the override.
         private void Camera(bool on)
         {
-            // cameraOn makes the override get added once and removed once. Without authority it
-            // stays false, so removal is skipped as well.
-            if (on == cameraOn || !body || !body.hasEffectiveAuthority) return;
-            CameraTargetParams target = body.GetComponent<CameraTargetParams>();
-            if (!target || !target.cameraParams) return;
-            if (on)
-            {
+            // Losing authority or the body counts as no longer wanting the override, so one
+            // that was added is always removed again.
+            bool wanted = on && body && body.hasEffectiveAuthority;
+            // cameraOn makes the override get added once and removed once.
+            if (wanted == cameraOn) return;
+            if (wanted)
+            {
+                CameraTargetParams target = body.GetComponent<CameraTargetParams>();
+                if (!target || !target.cameraParams) return;
+                cameraTarget = target;
                 CharacterCameraParamsData data = target.cameraParams.data;
                 data.idealLocalCameraPos = new Vector3(0f, LinkStaticValues.headCameraHeight, -LinkStaticValues.headCameraDistance);
                 data.pivotVerticalOffset = LinkStaticValues.headCameraPivot;
@@ -88,13 +99,19 @@
             }
             else
             {
-                target.RemoveParamsOverride(cameraHandle, 0.5f);
-            }
-            cameraOn = on;
+                if (cameraTarget) cameraTarget.RemoveParamsOverride(cameraHandle, 0.5f);
+                cameraTarget = null;
+            }
+            cameraOn = wanted;
         }
 
         /// <summary>Lowers it, and the jaw after it.</summary>
         public void Lower() { raised = false; }
+
+        /// <summary>
+        /// Raised on a living body. A dead body's head goes away even if nobody lowers it.
+        /// </summary>
+        private bool Showing => raised && body && body.healthComponent && body.healthComponent.alive;
 
         /// <summary>
         /// Dividing by the skull length makes any head 3.7 * size long at full growth. A 2-unit
@@ -103,13 +120,14 @@
         /// </summary>
         private float Scale => LinkStaticValues.skullLength * size / length * Mathf.Max(0.01f, Ease(grow));
 
-        /// <summary>Where the head's mouth is now: on the head when there is
-        /// one, otherwise a point in front of and above the body.</summary>
+        /// <summary>Where the head's mouth is now: on the head while it is
+        /// visible, otherwise a point in front of and above the body.</summary>
         public Vector3 MouthPoint
         {
             get
             {
-                if (head) return head.transform.TransformPoint(mouthLocal);
+                // A hidden head is not placed, so its transform is wherever it vanished.
+                if (head && head.activeSelf) return head.transform.TransformPoint(mouthLocal);
                 Vector3 forwardHere = Forward();
                 if (!body) return transform.position;
                 return body.footPosition + forwardHere * LinkStaticValues.bijuuMouthAhead * size
@@ -199,20 +217,24 @@
 
         private void LateUpdate()
         {
+            bool showing = Showing;
+            // The camera is released as soon as the head is lowered or its body dies, while it is
+            // still shrinking. This comes before the head check, so a body whose head could not
+            // be made gets its camera back too.
+            Camera(showing);
             if (!head) return;
-            bool alive = body && body.healthComponent && body.healthComponent.alive;
             // Seconds for a full change: 0.2 to grow in and 0.25 to shrink. A dead body's head
             // shrinks even while raised.
-            float speed = (raised && alive ? LinkStaticValues.headAppearTime : LinkStaticValues.headVanishTime);
-            grow = Mathf.MoveTowards(grow, raised && alive ? 1f : 0f, Time.deltaTime / Mathf.Max(0.01f, speed));
-
-            // The camera is released as soon as the head is lowered, while it is still shrinking.
-            if (!raised) Camera(false);
-            if (grow <= 0f && !raised)
+            float speed = (showing ? LinkStaticValues.headAppearTime : LinkStaticValues.headVanishTime);
+            grow = Mathf.MoveTowards(grow, showing ? 1f : 0f, Time.deltaTime / Mathf.Max(0.01f, speed));
+
+            if (grow <= 0f && !showing)
             {
                 if (head.activeSelf) head.SetActive(false);
                 return;
             }
+            // A head hidden by a death returns if the body lives again while still raised.
+            if (!head.activeSelf) head.SetActive(true);
             Place();
 
             float wanted = (mode == Mode.Bijuu ? LinkStaticValues.bijuuJawOpen : LinkStaticValues.jawOpen) * Mathf.Clamp01(jawTarget);
